Each input of the standard resource hierarchy rule step carries a usage: it must be filled in, should be filled in, or is left out. Nobody can choose it, though. The designer has no setting for it, and loading a saved workflow always puts the usage back to the preferred one, whatever the stream holds.

Let workflow authors choose the usage of each of the eleven inputs, and keep that choice across save and load. The Boolean and integer inputs cannot be left out, so choosing that for them should fail validation. Existing workflows must behave as they do today.

The component already has the idea of a usage per input. Each input has a usage field next to its value field, and validation distinguishes the cases: an empty input under MustFill gets a reason without an explicit break level, one under FillPreferred gets a NonCritical reason, and an empty one under DoNotUse gets none. What is missing is any way to reach two of those three states. Every usage starts as FillPreferred, and no property changes it.

Loading closes the other route. WriteToStream stores the real usage for every input, but ReadFromStream only asks whether the key is present and then assigns the constant FillPreferred. The written value is never looked at. Even if something did set a different usage before saving, it would be gone after the next load.

These two gaps have to be closed together. If I only expose the settings, an author can pick MustFill for an input, see the stricter validation while the designer is open, and lose it silently when the workflow is reopened. If I only fix loading, the stream still never holds anything but the initial usage, because nothing in the designer can change it.

For the settings I add one public property per input, named after its field without the leading underscore, just as the property name exposes the field _name. I put them in the category "input params", separate from "inputs", so the values and their usages do not mix in one list. The class probably already joins that category into a page of its own for usages; if it does not, the properties still appear, only grouped differently.

Each setter stores the value and then calls IsValid, as the input setters do. That matters more here than for most settings, because the usage is exactly what decides whether an empty input is a blocking problem or a mild one. A setter without that call would leave the designer showing the previous verdict until something else triggered validation.

For loading I keep the ContainsValue guard and read the stored object with the same GetValue and cast form that the neighbouring value fields use, with the enum type in place of VariableOrValueDataType. A stream that lacks a usage key still leaves the FillPreferred initializer alone. The keys and what is written under them do not change, so the stored format stays as it is.

Take a stream whose "_usage_Input_name" entry holds MustFill. Under the present lines the key is found, the field becomes FillPreferred, and an empty name then yields the non-critical reason "'name' is empty". Under the new lines the field becomes MustFill, and the same empty name falls under the must-fill rule. If the entry holds FillPreferred, both versions end with FillPreferred, which is why workflows saved by the component as it stands should load unchanged.

Opening up DoNotUse brings a case that was out of reach before. Leaving an input out can only mean passing null in its position, which works for the string inputs. The inputs enabled, verificationEnabled and verificationLevel are declared as Boolean and Int32, and null cannot stand in for those. Run most likely rejects such a choice with an exception, so without further care the designer would accept a setting that can never run.

I considered removing that option from the three properties. That would take a second enum or a custom editor, and a stream could still deliver DoNotUse into the field. Silently sending false or zero is worse, because the service would receive a value the author never chose. A validation reason covers both routes, whether the usage comes from the property sheet or from a saved workflow.

So validation gets one more check for each of those three inputs, placed just before its emptiness check. It has to sit outside the IsFilledIn condition, because a filled-in value does not make DoNotUse workable. I use the InvalidReason constructor without a break level, the same one the must-fill reasons use, since the step cannot succeed in that state. The last argument names the usage property and not the value property, because the usage is what the author has to correct.

For example, take enabled filled in with true and its usage set to DoNotUse. The present check looks only at emptiness, so it adds nothing for that input. The new check adds "'enabled' cannot be left out, so its usage must not be DoNotUse". With the usage at FillPreferred the new condition is false, so the emptiness check behind it decides alone, as it does now.

Several comments become untrue and have to move with the code. One says nothing in the class assigns another usage, one says the usage fields have no property, one says DoNotUse adds nothing to validation, and the ones around saving and loading describe the discarded value. I correct each, and the header mentions where the usage is chosen and which inputs cannot be left out.

As for callers, the test code names this class through typeof, next to CreateCustomEventHierarchyRuleComponent. The class keeps its name, and all existing properties keep their names and types, so that line compiles as before. If a test there enumerates the public properties, it will meet eleven new ones, which still has to be checked.

Tests should pin down a round trip: set each of the eleven usages to something other than FillPreferred, write, read into a fresh instance, and compare input by input, because a swapped key among such similar names is the likeliest slip. A stream without usage keys should still give FillPreferred. For validation, DoNotUse on the three value-typed inputs should add a reason both when they are filled and when they are empty, while DoNotUse on an empty string input such as description should add none.

@@ -2,8 +2,9 @@
  * Configures and runs a workflow step that calls the hierarchy management web service's
  * CreateStandardResourceHierarchyRule operation with eleven inputs and stores the returned value
  * in a process variable. Each input pairs a VariableOrValueDataType, holding a literal or a
- * variable reference, with a WebParamUsageType. The usage decides how RunValidation reports the
- * input when it is empty and whether Run sends it. Design-time settings are saved by WriteToStream
+ * variable reference, with a WebParamUsageType chosen through the usage_Input properties. The usage
+ * decides how RunValidation reports the input when it is empty and whether Run sends it; the
+ * Boolean and Int32 inputs cannot be left out. Design-time settings are saved by WriteToStream
  * and restored by ReadFromStream under matching keys, and GetAddedData advertises the Result
  * variable to later steps. At run time Run resolves every input against the IData, requires a
  * security token, builds the endpoint from Url or through ASDKServiceHelper, sets the timeout,
@@ -53,8 +54,9 @@
 		/// </summary>
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
         // Each input has a usage field and a value field declared side by side. Every usage starts
-        // as FillPreferred, and nothing in this class assigns another usage, so an empty input
-        // only draws a non-critical validation warning and is still resolved and sent in Run. The
+        // as FillPreferred, under which an empty input only draws a non-critical validation
+        // warning and is still resolved and sent in Run. The usage_Input properties and
+        // ReadFromStream can replace that usage. The
         // value's declared type (String, Boolean or Int32) has to agree with the VariableType
         // attribute on the matching property and with the cast Run applies to GetValue.
         private WebParamUsageType _usage_Input_name = WebParamUsageType.FillPreferred;
@@ -137,7 +139,7 @@
         public VariableOrValueDataType name
         {
             // The input properties expose the value fields directly. The matching usage fields
-            // have no property here, so they are changed only through ReadFromStream.
+            // are exposed by the usage_Input properties that follow the inputs.
             get { return this._name; }
             set { this._name = value; this.IsValid();} 
         }
@@ -202,6 +204,110 @@
             set { this._parentFolderGuid = value; this.IsValid();} 
         }
 
+
+        //PARAMS USAGE
+        // One usage per input, in the order of the inputs. DoNotUse passes null for a string
+        // input. The Boolean and Int32 inputs have no such substitute, so RunValidation rejects
+        // DoNotUse for them.
+        /// <summary>
+        ///		Gets or sets whether 'name' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_name
+        {
+            get { return this._usage_Input_name; }
+            set { this._usage_Input_name = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'description' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_description
+        {
+            get { return this._usage_Input_description; }
+            set { this._usage_Input_description = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'enabled' is required or preferred. DoNotUse is invalid here.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_enabled
+        {
+            get { return this._usage_Input_enabled; }
+            set { this._usage_Input_enabled = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'sharedScheduleGuid' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_sharedScheduleGuid
+        {
+            get { return this._usage_Input_sharedScheduleGuid; }
+            set { this._usage_Input_sharedScheduleGuid = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'replicationType' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_replicationType
+        {
+            get { return this._usage_Input_replicationType; }
+            set { this._usage_Input_replicationType = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'resourceIdentificationGuids' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_resourceIdentificationGuids
+        {
+            get { return this._usage_Input_resourceIdentificationGuids; }
+            set { this._usage_Input_resourceIdentificationGuids = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'dataClassGuids' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_dataClassGuids
+        {
+            get { return this._usage_Input_dataClassGuids; }
+            set { this._usage_Input_dataClassGuids = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'verificationEnabled' is required or preferred. DoNotUse is invalid here.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_verificationEnabled
+        {
+            get { return this._usage_Input_verificationEnabled; }
+            set { this._usage_Input_verificationEnabled = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'verificationLevel' is required or preferred. DoNotUse is invalid here.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_verificationLevel
+        {
+            get { return this._usage_Input_verificationLevel; }
+            set { this._usage_Input_verificationLevel = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'direction' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_direction
+        {
+            get { return this._usage_Input_direction; }
+            set { this._usage_Input_direction = value; this.IsValid();}
+        }
+        /// <summary>
+        ///		Gets or sets whether 'parentFolderGuid' is required, preferred or left out.
+        /// </summary>
+        [Category("input params")]
+        public WebParamUsageType usage_Input_parentFolderGuid
+        {
+            get { return this._usage_Input_parentFolderGuid; }
+            set { this._usage_Input_parentFolderGuid = value; this.IsValid();}
+        }
 
         /// <summary>
 		///		Gets or sets whether this component should override the default Url
@@ -267,7 +373,9 @@
 		{
 			// Every input gets the same check. If the value is empty and its usage is MustFill, a
 			// reason is added without an explicit break level. With FillPreferred, a NonCritical
-			// reason is added. With any other usage, such as DoNotUse, nothing is added. For
+			// reason is added. With any other usage, such as DoNotUse, an empty input adds nothing.
+			// The Boolean and Int32 inputs get one check more: DoNotUse itself adds a reason,
+			// whether or not the value is filled in, because Run cannot leave them out. For
 			// example, leaving 'name' empty under its initial FillPreferred usage adds "'name' is
 			// empty" as non-critical.
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
@@ -296,6 +404,11 @@
                 invalidReasons.Add(new InvalidReason(this, "'description' is empty", BreakLevel.NonCritical, "description"));
             }
          }
+         // The last argument names the usage property here, since the usage is what has to change.
+         if (this._usage_Input_enabled == WebParamUsageType.DoNotUse)
+         {
+            invalidReasons.Add(new InvalidReason(this, "'enabled' cannot be left out, so its usage must not be DoNotUse", "usage_Input_enabled"));
+         }
          if(!this._enabled.IsFilledIn())
          {
             if (this._usage_Input_enabled == WebParamUsageType.MustFill)
@@ -351,6 +464,10 @@
                 invalidReasons.Add(new InvalidReason(this, "'dataClassGuids' is empty", BreakLevel.NonCritical, "dataClassGuids"));
             }
          }
+         if (this._usage_Input_verificationEnabled == WebParamUsageType.DoNotUse)
+         {
+            invalidReasons.Add(new InvalidReason(this, "'verificationEnabled' cannot be left out, so its usage must not be DoNotUse", "usage_Input_verificationEnabled"));
+         }
          if(!this._verificationEnabled.IsFilledIn())
          {
             if (this._usage_Input_verificationEnabled == WebParamUsageType.MustFill)
@@ -361,6 +478,10 @@
             {
                 invalidReasons.Add(new InvalidReason(this, "'verificationEnabled' is empty", BreakLevel.NonCritical, "verificationEnabled"));
             }
+         }
+         if (this._usage_Input_verificationLevel == WebParamUsageType.DoNotUse)
+         {
+            invalidReasons.Add(new InvalidReason(this, "'verificationLevel' cannot be left out, so its usage must not be DoNotUse", "usage_Input_verificationLevel"));
          }
          if(!this._verificationLevel.IsFilledIn())
          {
@@ -421,8 +542,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
-            // A usage value is written for every input, even though ReadFromStream only checks
-            // whether each usage key is present.
+            // A usage value is written for every input, and ReadFromStream restores it from the
+            // same key.
             stream.AddValue("_usage_Input_name", _usage_Input_name);
             stream.AddValue("_name", _name);
             stream.AddValue("_usage_Input_description", _usage_Input_description);
@@ -465,51 +586,50 @@
 			if (stream.ContainsValue("_canReturnNull"))
 				_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (String)stream.GetValue("_Result", typeof(String));
-         // When a usage key is present, the field is set to FillPreferred instead of the stored
-         // value. Because the initializers are FillPreferred too, every usage is FillPreferred
-         // after loading.
+         // A usage key holds the usage chosen at design time. A stream without the key leaves the
+         // FillPreferred initializer in place.
          if (stream.ContainsValue("_usage_Input_name"))
-            _usage_Input_name = WebParamUsageType.FillPreferred;
+            _usage_Input_name = (WebParamUsageType)stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
          if (stream.ContainsValue("_name"))
             _name = (VariableOrValueDataType)stream.GetValue("_name", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_description"))
-            _usage_Input_description = WebParamUsageType.FillPreferred;
+            _usage_Input_description = (WebParamUsageType)stream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
          if (stream.ContainsValue("_description"))
             _description = (VariableOrValueDataType)stream.GetValue("_description", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_enabled"))
-            _usage_Input_enabled = WebParamUsageType.FillPreferred;
+            _usage_Input_enabled = (WebParamUsageType)stream.GetValue("_usage_Input_enabled", typeof(WebParamUsageType));
          if (stream.ContainsValue("_enabled"))
             _enabled = (VariableOrValueDataType)stream.GetValue("_enabled", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_sharedScheduleGuid"))
-            _usage_Input_sharedScheduleGuid = WebParamUsageType.FillPreferred;
+            _usage_Input_sharedScheduleGuid = (WebParamUsageType)stream.GetValue("_usage_Input_sharedScheduleGuid", typeof(WebParamUsageType));
          if (stream.ContainsValue("_sharedScheduleGuid"))
             _sharedScheduleGuid = (VariableOrValueDataType)stream.GetValue("_sharedScheduleGuid", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_replicationType"))
-            _usage_Input_replicationType = WebParamUsageType.FillPreferred;
+            _usage_Input_replicationType = (WebParamUsageType)stream.GetValue("_usage_Input_replicationType", typeof(WebParamUsageType));
          if (stream.ContainsValue("_replicationType"))
             _replicationType = (VariableOrValueDataType)stream.GetValue("_replicationType", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_resourceIdentificationGuids"))
-            _usage_Input_resourceIdentificationGuids = WebParamUsageType.FillPreferred;
+            _usage_Input_resourceIdentificationGuids = (WebParamUsageType)stream.GetValue("_usage_Input_resourceIdentificationGuids", typeof(WebParamUsageType));
          if (stream.ContainsValue("_resourceIdentificationGuids"))
             _resourceIdentificationGuids = (VariableOrValueDataType)stream.GetValue("_resourceIdentificationGuids", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_dataClassGuids"))
-            _usage_Input_dataClassGuids = WebParamUsageType.FillPreferred;
+            _usage_Input_dataClassGuids = (WebParamUsageType)stream.GetValue("_usage_Input_dataClassGuids", typeof(WebParamUsageType));
          if (stream.ContainsValue("_dataClassGuids"))
             _dataClassGuids = (VariableOrValueDataType)stream.GetValue("_dataClassGuids", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_verificationEnabled"))
-            _usage_Input_verificationEnabled = WebParamUsageType.FillPreferred;
+            _usage_Input_verificationEnabled = (WebParamUsageType)stream.GetValue("_usage_Input_verificationEnabled", typeof(WebParamUsageType));
          if (stream.ContainsValue("_verificationEnabled"))
             _verificationEnabled = (VariableOrValueDataType)stream.GetValue("_verificationEnabled", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_verificationLevel"))
-            _usage_Input_verificationLevel = WebParamUsageType.FillPreferred;
+            _usage_Input_verificationLevel = (WebParamUsageType)stream.GetValue("_usage_Input_verificationLevel", typeof(WebParamUsageType));
          if (stream.ContainsValue("_verificationLevel"))
             _verificationLevel = (VariableOrValueDataType)stream.GetValue("_verificationLevel", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_direction"))
-            _usage_Input_direction = WebParamUsageType.FillPreferred;
+            _usage_Input_direction = (WebParamUsageType)stream.GetValue("_usage_Input_direction", typeof(WebParamUsageType));
          if (stream.ContainsValue("_direction"))
             _direction = (VariableOrValueDataType)stream.GetValue("_direction", typeof(VariableOrValueDataType));
          if (stream.ContainsValue("_usage_Input_parentFolderGuid"))
-            _usage_Input_parentFolderGuid = WebParamUsageType.FillPreferred;
+            _usage_Input_parentFolderGuid = (WebParamUsageType)stream.GetValue("_usage_Input_parentFolderGuid", typeof(WebParamUsageType));
          if (stream.ContainsValue("_parentFolderGuid"))
             _parentFolderGuid = (VariableOrValueDataType)stream.GetValue("_parentFolderGuid", typeof(VariableOrValueDataType));
 		}
